Brick sizes are drawn from the level's remaining pool purely by chance, so nothing stops the same size coming out many times in a row. A level can bunch its largest bricks back to back and then trickle out only small ones, which makes difficulty swing on luck rather than on the level config.

Let a designer set, on the launcher, the longest allowed run of same-sized bricks. The limit should be off by default, leaving today's draw as it is. It must start fresh each level, never change which bricks a level contains, and never block launching when only one size remains.

Today GrabBricks picks the next size by indexing _levelBricksList with a random number between zero and the list's count. Since the list holds one entry per brick still to launch, each size is weighted by how many of it remain. The only exception is the opening brick, where _curBrickCount equals 1 and the size is overwritten with split count 1. Nothing remembers what came out before, so each draw is blind to the previous ones.

That matters because sizes are far from equal in load. The MaxSmallBrickCount formula in Init weights the four sizes 1, 2, 4 and 8, so three bricks of the top size in a row bring 24 smallest pieces, while three of the bottom size bring 3. The config fixes the level's totals, but the order can still make two plays of one level feel very different.

Take a pool that holds 0, 0, 3, 3, 3 once the opening brick is gone. Under the present draw, the chance that the next three are all 3 is three fifths times two quarters times one third, or one in ten. After two 3s the pool is 0, 0, 3, and the present line still gives a third 3 whenever the random index lands on the last entry.

With a limit of 2, the same state behaves differently. The last size is 3 and its run is 2, so the draw considers only entries that are not 3. That leaves 0, 0, and the result is 0 whatever the random number says. The run restarts at 1 for size 0, and the remaining 3 becomes eligible again on the following draw.

I could shuffle the whole pool at Init into an order that respects the limit, but that replaces the draw for everyone and makes it harder to promise that the default is unchanged. Redrawing until a different size appears is also tempting, but it has no bound on attempts and needs a separate escape for a pool of one size. Filtering the pool at the moment the limit is reached keeps the existing draw as the normal path, and it keeps the weighting: among the allowed sizes, each is still as likely as its remaining share.

The awkward case is a pool where only the blocked size is left. If the remaining entries are 3, 3 and the run is already 2, the filtered list is empty. Refusing to launch there would strand bricks the level is supposed to deliver, so the draw falls through to the ordinary one and returns 3, taking the run to 3. The limit is therefore a preference that yields to the pool's contents, and I want the option's comment to say so. A tight limit also tends to use up the rarer sizes early, which makes such a tail more likely; that is a tuning matter for whoever sets the value.

The run has to be recorded after the opening override, not inside the draw. The first draw might return 3 and then be replaced by 1, and what the player sees is 1. Recording the final value means that a limit of 1 makes the second brick something other than 1 whenever another size remains. I leave the override itself alone, because the opening brick's size is a separate decision.

Init needs to forget the previous level, next to where _curBrickCount goes back to zero. I use -1 for the last size because the comparison then fails for any real split count, so the first brick always starts a run of 1. The limit check uses greater-or-equal rather than equality: a run can exceed the limit through the fallback, or because someone lowers the limit during play, and in both cases the next draw should still look for another size.

The option is a public int defaulting to 0, and zero or anything negative means no limit. In that state the new draw goes straight to the same indexed pick as today, with one random number consumed per draw, so the results match. I leave it out of HideInInspector, since the point is for a designer to set it. Existing members keep their names, so CNBBrick reading BrickColorList and CNBGameController reading LevelBrickCountControllModel are unaffected.

A test should pin down four things: with the limit at 0, a seeded sequence equals the plain indexed draw; with the limit at 2 and a mixed pool, no third repeat appears while another size remains; a pool of a single size still empties completely; and a second Init starts with no remembered run. Across all of them, the sizes launched should add up to the same pool with and without a limit, because only the order is meant to change. The pool should include at least one entry of split count 1, so that the forced opening brick comes out of the pool too.

@@ -32,6 +32,12 @@
         private int _maxBrickCount;
         private int _curBrickCount;
         private bool _canLaunchBrick = false;
+        /// <summary>
+        /// Split count of the latest launched brick, and how many bricks of that size have launched
+        /// in a row. -1 means nothing has launched in this level yet.
+        /// </summary>
+        private int _lastSplitCount = -1;
+        private int _sameSizeLaunchCount = 0;
 
         /// <summary>
         /// Each split level doubles the small pieces a brick yields, e.g. 3 small, 2 middle, 1
@@ -64,6 +70,13 @@
         
         [HideInInspector]
         public bool BrickLaunchOutsideTrigger = true;
+
+        /// <summary>
+        /// Longest run of bricks of one size, e.g. 2 makes the third brick differ from two equal
+        /// ones before it. Zero or less means no limit. Only the order changes, never the level's
+        /// pool, so the run may grow longer once a single size is left.
+        /// </summary>
+        public int MaxSameSizeLaunchCount = 0;
         
         void Update()
         {
@@ -137,6 +150,9 @@
             MaxSmallBrickCount = smallCount +  middleCount * 2  + largeCount * 4 + veryLargeCount * 8;
             _maxBrickCount = _levelBricksList.Count;
             _curBrickCount = 0;
+            // A run of equal sizes does not carry over from the previous level.
+            _lastSplitCount = -1;
+            _sameSizeLaunchCount = 0;
             
             // init bricks color change limit
             if (BricksColorChangeLimit == null || BricksColorChangeLimit.Length <= 0)
@@ -258,13 +274,14 @@
             {
                 _curBrickCount++;
                 
-                // Picking a random index weights sizes by how many of each remain.
-                var splitCount = _levelBricksList[UnityEngine.Random.Range(0, _levelBricksList.Count)];
+                var splitCount = DrawSplitCount();
                 // The level's first brick is forced to split count 1.
                 if (_curBrickCount == 1)
                 {
                     splitCount = 1;
                 }
+                // Recorded after the override, so the run reflects what really launches.
+                RecordLaunchedSize(splitCount);
 
                 // Remove deletes only the first entry with that value, consuming one brick of the
                 // chosen size.
@@ -273,6 +290,39 @@
             }   
         }
         
+        /// <summary>
+        /// Picks the next size from the pool without removing it. Picking a random index weights
+        /// sizes by how many of each remain.
+        /// </summary>
+        private int DrawSplitCount()
+        {
+            if (MaxSameSizeLaunchCount > 0 && _sameSizeLaunchCount >= MaxSameSizeLaunchCount)
+            {
+                // The run is full, so draw among the other sizes. If none are left, fall through
+                // to the normal draw so the level still launches its whole pool.
+                var otherSizes = _levelBricksList.FindAll(size => size != _lastSplitCount);
+                if (otherSizes.Count > 0)
+                {
+                    return otherSizes[UnityEngine.Random.Range(0, otherSizes.Count)];
+                }
+            }
+
+            return _levelBricksList[UnityEngine.Random.Range(0, _levelBricksList.Count)];
+        }
+
+        private void RecordLaunchedSize(int splitCount)
+        {
+            if (splitCount == _lastSplitCount)
+            {
+                _sameSizeLaunchCount++;
+            }
+            else
+            {
+                _lastSplitCount = splitCount;
+                _sameSizeLaunchCount = 1;
+            }
+        }
+
         public void StartLaunch()
         {
             _canLaunchBrick = true;
